In the group ranking chart, when a Top N option is picked in cmbGrupo, the prior-year series runs its own Top N. Because of this, the two series often show different groups. A group in this year's top N that ranked lower last year gets no comparison bar. A group that was in last year's top N but has dropped out appears with only a last-year bar. For a year-over-year comparison, the prior-year series should show last year's values for exactly the groups ranked in the current period. This should work in both the multi-unit ranking and the single-unit ranking. With TODOS, the chart should stay as it is.

Both overloads of rankingGrupo run the same command twice on one connection. The first run binds dtpStartDate and dtpEndDate and loads Series[0]. The second clears the parameters, binds both dates moved back one year, and binds qtde again as int.Parse(qtde), then loads Series[1]. qtde comes from cmbGrupo: "9999" for TODOS, otherwise the combo text. The SQL orders each run by total descending inside a subquery and applies ROWNUM <= :qtde. Each run therefore returns the largest qtde groups of its own period. The comments already say so: Series[1] ranks the prior year on its own, and its groups need not match those in Series[0].

That is the gap. The chart is a side-by-side comparison, with GRUPO as the argument for both series. Take a Top 2 where the current period gives "12 - ELETRODOME" at 1500 and "7 - CAMA" at 900. The prior year gives "3 - BEBIDAS" at 2000, "12 - ELETRODOME" at 1200 and "7 - CAMA" at 300. Today Series[1] gets BEBIDAS 2000 and ELETRODOME 1200. CAMA has no prior-year bar, although it sold 300, and BEBIDAS shows up as an extra argument with no current bar. After the change, Series[1] gets ELETRODOME 1200 and CAMA 300, in the same order as Series[0].

With TODOS there is no such mismatch worth fixing. qtde is 9999 in both runs, so every group with sales in either period is already on the chart. Trimming the prior year to the current groups there would hide groups that sold last year and nothing this year, which is a change nobody asked for. So the new behaviour applies only when cmbGrupo is not "TODOS", which is the same test the title code already uses.

I considered doing the matching in SQL, for example by binding the current group codes into an IN list or joining against the first result. The query is a large string literal that is duplicated almost verbatim between the two overloads, and its outer SELECT only exposes the truncated GRUPO label, not the code. Changing it would mean touching both copies and adding another spliced list or a second parameterised query shape. The data is already in hand, though. The first run's DataTable holds exactly the ranked groups, so I can get every prior-year group and filter in memory. For the second run I bind qtde as 9999 when a Top N is chosen, the same cap TODOS already uses. Then I keep only the rows whose GRUPO matches a row of the current table. The SQL text stays identical and there is one shared helper.

The helper takes the current and prior tables and returns a clone of the prior table's schema. It walks the current rows in order, and for each one copies the first prior row with the same GRUPO via ImportRow, then breaks. Walking the current table drives the order, so Series[1]'s rows follow the current ranking. The break means each current row copies at most one prior row. GRUPO comes out of SQL as the code, " - " and the description, all cut to 15 characters. Since it starts with the group's primary key, two different groups only share a label in a degenerate case. The grouping-by-full-text comment makes that clear. The row without a group yields " - " in both tables and simply matches itself.

The edge cases mostly fall out naturally. A current group with no prior-year sales has no prior row, so Series[1] just has no point for that argument. That is the honest picture, and better than pulling in some other group. An empty current table yields an empty prior table. The GRUPO comparison uses ToString on both cells, and GRUPO is never NULL because Oracle concatenates NULL as empty text. int.Parse(qtde) still runs in the first execution, so a non-numeric combo value throws there exactly as before, before the second run is reached.

To keep the current table, I hold a reference to it in a local before table is reassigned to the prior-year DataTable. After the load, I replace table with the filtered result when the Top N path is active. The lines that follow stay untouched: they null the Series[1] DataSource, set the argument, colour and value members, assign table, name the series after the start year minus one, and close the reader. The series name, the titles, the palette handling and the catch/finally flow stay as they are.

Both overloads get the same few lines around their prior-year run, because the single-unit one shares the defect. Its comment even says the prior-year top qtde groups are chosen independently of the current period's. Callers pass the focused grid row's Und into that overload, or call the parameterless one, and none of their calls change. The new private method sits in the partial class between the two overloads. Its name probably does not collide with anything in the sibling partial files, but that still has to be checked when compiling.

Several comments become false and need mending. The file header says cmbGrupo caps how many groups come back for both runs; it now needs to say that for a Top N, Series[1] holds the prior-year values of the Series[0] groups. The multi-unit overload's comment says qtde keeps the same cap and the groups need not match. The single-unit overload's comment says the top groups are chosen independently. Both get rewritten to describe the two paths. I also add a line to the multi-unit summary, since that is where a reader looks for what the method loads.

One more consequence: a Top N prior-year run now reads all groups for the period instead of N. That is the same amount of data TODOS already reads for both runs, so it is within what the screen already does. It is still only summed rows per group, not item rows.

A test should pin down the helper through reflection, the way the existing tests reach the private rentabilidade method. The current table has GRUPO values "12 - ELETRODOME" and "7 - CAMA". The prior table has "3 - BEBIDAS" 2000, "12 - ELETRODOME" 1200 and "7 - CAMA" 300. The result should have exactly two rows, ELETRODOME 1200 then CAMA 300. A second case should drop "7 - CAMA" from the prior table and expect a single ELETRODOME row. The result table should also keep the VALOR and GRUPO columns, because the series binds to those member names.

@@ -3,8 +3,10 @@
  * units listed in the unidades field or for one unit code. Each overload shows a wait form and
  * sets the chart title from cmbGrupo. It then runs the same query twice on one connection: first
  * for the dtpStartDate to dtpEndDate range into Series[0], then for that range moved back one year
- * into Series[1]. cmbGrupo also caps how many groups come back. The mostraSubgrupo flag swaps the
- * titles for a subgroup heading plus the unit text of gridViewResumo's focused row. A failure is
+ * into Series[1]. cmbGrupo also caps how many groups come back; with a Top N choice, Series[1]
+ * holds the prior-year values of the groups ranked in Series[0] instead of its own top N. The
+ * mostraSubgrupo flag swaps the titles for a subgroup heading plus the unit text of
+ * gridViewResumo's focused row. A failure is
  * shown in a message box, and the finally block resets the cursor and closes the wait form on
  * every path.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Ranks groups over the units in the unidades field. That text is spliced as-is into three
         /// IN (...) lists in each query branch, so it must be a non-empty list that is valid SQL
-        /// inside the parentheses.
+        /// inside the parentheses. With a Top N choice in cmbGrupo, the prior-year series is
+        /// trimmed to the groups ranked for the current period.
         /// </summary>
         void rankingGrupo()
         {
@@ -184,18 +187,24 @@
                         dr.Close();
 
                         // The same command text runs again. The old parameters are removed and
-                        // re-added with both dates moved back one year, while qtde keeps the same
-                        // cap. Series[1] thus ranks the prior year on its own, and its groups need
-                        // not match those in Series[0].
+                        // re-added with both dates moved back one year. With TODOS, qtde keeps the
+                        // same cap and Series[1] ranks the prior year on its own, so its groups
+                        // need not match those in Series[0]. With a Top N choice, every prior-year
+                        // group is read and only the groups ranked in Series[0] are kept, in the
+                        // same order, so both series compare the same groups.
+                        bool mesmosGrupos = cmbGrupo.Text != "TODOS";
+                        DataTable tabelaAtual = table;
                         MyCommand3.Parameters.Clear();
                         // AddYears(-1) keeps month and day. A leap-day start or end falls back to
                         // the 28th of February in a non-leap year.
                         MyCommand3.Parameters.Add("datainicial", OracleDbType.Date).Value = ((DateTime)dtpStartDate.EditValue).AddYears(-1);
                         MyCommand3.Parameters.Add("datafinal", OracleDbType.Date).Value = ((DateTime)dtpEndDate.EditValue).AddYears(-1);
-                        MyCommand3.Parameters.Add("qtde", OracleDbType.Int32).Value = int.Parse(qtde);
+                        MyCommand3.Parameters.Add("qtde", OracleDbType.Int32).Value = mesmosGrupos ? 9999 : int.Parse(qtde);
                         dr = MyCommand3.ExecuteReader();
                         table = new DataTable();
                         table.Load(dr);
+                        if (mesmosGrupos)
+                            table = filtraGruposAtuais(tabelaAtual, table);
                         this.chartControlRkgGrupo.Series[1].DataSource = null;
                         chartControlRkgGrupo.Series[1].ArgumentDataMember = "GRUPO";
                         chartControlRkgGrupo.Series[1].ColorDataMember = "GRUPO";
@@ -265,6 +274,30 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the prior-year table for a Top N ranking: for each row of the current-period
+        /// table, in its order, the prior-year row with the same GRUPO label is copied. A current
+        /// group with no prior-year sales gets no row, and prior-year groups outside the current
+        /// ranking are left out.
+        /// </summary>
+        DataTable filtraGruposAtuais(DataTable tabelaAtual, DataTable tabelaAnterior)
+        {
+            DataTable filtrada = tabelaAnterior.Clone();
+            foreach (DataRow linhaAtual in tabelaAtual.Rows)
+            {
+                foreach (DataRow linhaAnterior in tabelaAnterior.Rows)
+                {
+                    if (linhaAnterior["GRUPO"].ToString() == linhaAtual["GRUPO"].ToString())
+                    {
+                        filtrada.ImportRow(linhaAnterior);
+                        break;
+                    }
+                }
+            }
+            return filtrada;
         }
 
 
@@ -391,15 +424,20 @@
 
 
                         // The prior-year run reuses the command text with both dates moved back
-                        // one year. Its top qtde groups are chosen independently of the current
-                        // period's.
+                        // one year. With TODOS its groups are chosen independently of the current
+                        // period's; with a Top N choice all prior-year groups are read and only
+                        // those ranked in Series[0] are kept.
+                        bool mesmosGrupos = cmbGrupo.Text != "TODOS";
+                        DataTable tabelaAtual = table;
                         MyCommand3.Parameters.Clear();
                         MyCommand3.Parameters.Add("datainicial", OracleDbType.Date).Value = ((DateTime)dtpStartDate.EditValue).AddYears(-1);
                         MyCommand3.Parameters.Add("datafinal", OracleDbType.Date).Value = ((DateTime)dtpEndDate.EditValue).AddYears(-1);
-                        MyCommand3.Parameters.Add("qtde", OracleDbType.Int32).Value = int.Parse(qtde);
+                        MyCommand3.Parameters.Add("qtde", OracleDbType.Int32).Value = mesmosGrupos ? 9999 : int.Parse(qtde);
                         dr = MyCommand3.ExecuteReader();
                         table = new DataTable();
                         table.Load(dr);
+                        if (mesmosGrupos)
+                            table = filtraGruposAtuais(tabelaAtual, table);
                         this.chartControlRkgGrupo.Series[1].DataSource = null;
                         chartControlRkgGrupo.Series[1].ArgumentDataMember = "GRUPO";
                         chartControlRkgGrupo.Series[1].ColorDataMember = "GRUPO";
